The number boxes take any whole number, even one the setting cannot use. A server port of 0 or 70000 is written without complaint, and so is a negative video frame rate or a negative scroll bar size. The user gets no hint that the entry was a slip.

The server port should accept only 1 to 65535, the three frame rates only 1 or more, and the four scroll bar sizes only 0 or more. Anything else should leave the setting untouched and show a message saying which numbers are allowed. Number boxes for other settings should go on taking what they take now.

For a number entry, the only test on the typed text today, once it is not empty, is int.TryParse on the trimmed string. If it parses, the number goes straight into value, and a DWORD setting receives it whatever it means. The check answers whether the text is a number, never whether the number makes sense for the setting. Nothing in a Tweak entry could answer that second question, because a text box's entry carries only its control, its place in the registry, its kind and its default.

Some of these settings have limits that follow from what they are. A port runs from 1 to 65535, so ServerPort has both a lower and an upper end. A frame rate below 1 records nothing useful, so FrameRateL, FrameRateM and FrameRateS have a lower end. The sizes cyHScr, cxHScr, cyVScr and cxVScr cannot be negative, though 0 is at least conceivable for someone who wants the bar gone, so I let 0 through.

Take 70000 in TextBox5. At present it parses, value becomes 70000, and that goes on to be stored as the port. With the limits in place it still parses, but 70000 is greater than 65535, so the user sees "Please enter a number from 1 to 65535." and the method returns before value is set. Take -1 in TextBox8. At present it parses to -1, which as a DWORD is 0xFFFFFFFF, an enormous height if read as unsigned. Afterwards it is below 0, and the message is "Please enter a number of 0 or more."

The limits belong in the table, next to the setting they describe. The alternative is to test control names where the text is parsed, but that would put knowledge about single settings into code that otherwise works from the entry alone, and the two places would drift apart. So a Tweak gets Min and Max, and a further constructor takes them after the default. It chains to the existing text box constructor, so the common fields are still filled in one place. With eight parameters it cannot be confused with the check box form, which takes seven.

Min and Max start at int.MinValue and int.MaxValue, so an entry that names no limits accepts every int, exactly as before. I prefer that to refusing negatives everywhere. For some DWORD settings the all-ones value probably has a meaning of its own, such as "never", and typing -1 is the only way to write it here, since 4294967295 does not fit an int. I don't want to take that away on a guess, so only the settings with evident limits get them.

I also hold back on upper ends for frame rates and bar sizes. There surely is a largest sensible figure for each, but it depends on the camera and the screen, and any number I chose would be invented. These entries pass int.MaxValue as their maximum. The wording has to follow from that: a message running up to 2147483647 would read like a fault, so RangeMessage says "or more" when there is no real upper end and names both ends otherwise.

The refusal follows the pattern already used for text that does not parse: a message box under the form's title, then a return. The typed text stays in the box, so the user can correct one digit instead of starting over. The order matters slightly too. The parse check comes first, so letters still give "Please enter a number." A figure too large for an int, such as 70000000000, also gets that older message even in the port box. That is a little vague, but nothing is written, and I leave the text as it is.

One edge case concerns devices that already hold an odd value. The limits apply only when a typed number is saved, so an existing port of 70000 is not corrected or deleted. Pressing the button with that number still in the box is refused, which is right. The ServerPort default of 3389 lies inside its own limits, and the other seven limited entries have null as their default, so no limited entry has a default that its own box would refuse.

Tests should pin the edges, because that is where a comparison goes wrong. For the port, 1 and 65535 are stored, while 0 and 65536 leave the earlier value alone. For a frame rate, 1 is stored and 0 is not; for a bar size, 0 is stored and -1 is not. One number box without limits should still store -1. The existing tests construct Form1 directly, so these cases can work on a real form, though a refused value opens a modal message box that the test has to dismiss.

The comment above the parse check says that only text that does not parse is turned away, and the summary at the top says when a text box writes without mentioning any refusal. Both need to speak of the limits, so the next person who puts a number setting in the table knows they can be given.

@@ -3,9 +3,9 @@
  * the tab pages is tied to one or more entries of the Tweaks table. At start LoadTweaks reads
  * every entry into its control, with loading raised so that the change events this fires write
  * nothing back. After that, a check box or colour list writes its entries as soon as it changes,
- * and a text box writes only when its button is pressed. The Options menu resets every entry to
- * its Default, soft resets the device, shows the OS version or the program version, or hides the
- * form behind a tray icon.
+ * and a text box writes only when its button is pressed. A number outside the limits its entry
+ * gives is refused with a message. The Options menu resets every entry to its Default, soft resets
+ * the device, shows the OS version or the program version, or hides the form behind a tray icon.
  */
 namespace PPC6700hack
 {
@@ -203,6 +203,12 @@
             /// Defaults; a null Default makes the reset delete the value.
             /// </summary>
             public object Default;
+            /// <summary>
+            /// The smallest and largest number SaveTweak accepts from a DWord text box. An entry
+            /// that gives no limits keeps these values and so takes any int.
+            /// </summary>
+            public int Min = int.MinValue;
+            public int Max = int.MaxValue;
 
             // A check box: it is checked while the value holds On.
             public Tweak(string control, RegistryKey root, string key, string name, object on, object off, object def)
@@ -226,6 +232,25 @@
                 this.Name = name;
                 this.Kind = kind;
                 this.Default = def;
+            }
+
+            // A text box for a number that must lie from min to max, both included. A max of
+            // int.MaxValue stands for no upper limit.
+            public Tweak(string control, RegistryKey root, string key, string name, RegistryValueKind kind, object def, int min, int max)
+                : this(control, root, key, name, kind, def)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            // The text shown when a number outside the limits is refused.
+            public string RangeMessage()
+            {
+                if (this.Max == int.MaxValue)
+                {
+                    return "Please enter a number of " + this.Min + " or more.";
+                }
+                return "Please enter a number from " + this.Min + " to " + this.Max + ".";
             }
         }
 
@@ -260,17 +285,17 @@
             new Tweak("TextBox1", HKLM, @"System\GDI\GLYPHCACHE", "limit", DWORD, null),
             new Tweak("TextBox3", HKLM, @"System\StorageManager\FATFS", "CacheSize", DWORD, null),
             new Tweak("TextBox2", HKCU, @"ControlPanel\Keybd", "BacklightTimeout", DWORD, null),
-            new Tweak("TextBox4", HKLM, @"Software\HTC\Camera\Video", "FrameRateL", DWORD, null),
-            new Tweak("TextBox6", HKLM, @"Software\HTC\Camera\Video", "FrameRateM", DWORD, null),
-            new Tweak("TextBox7", HKLM, @"Software\HTC\Camera\Video", "FrameRateS", DWORD, null),
+            new Tweak("TextBox4", HKLM, @"Software\HTC\Camera\Video", "FrameRateL", DWORD, null, 1, int.MaxValue),
+            new Tweak("TextBox6", HKLM, @"Software\HTC\Camera\Video", "FrameRateM", DWORD, null, 1, int.MaxValue),
+            new Tweak("TextBox7", HKLM, @"Software\HTC\Camera\Video", "FrameRateS", DWORD, null, 1, int.MaxValue),
             // Page 3
             new Tweak("CheckBox13", HKCU, @"Software\Microsoft\Internet Explorer\Main", "PadScroll", 1, 0, 0),
-            new Tweak("TextBox5", HKCU, @"Software\Microsoft\Terminal Server Client", "ServerPort", DWORD, 3389),
+            new Tweak("TextBox5", HKCU, @"Software\Microsoft\Terminal Server Client", "ServerPort", DWORD, 3389, 1, 65535),
             new Tweak("CheckBox14", HKCU, @"Software\Microsoft\Inbox\Settings", "SSLOff", 1, 0, 0),
-            new Tweak("TextBox8", HKLM, @"System\GWE", "cyHScr", DWORD, null),
-            new Tweak("TextBox9", HKLM, @"System\GWE", "cxHScr", DWORD, null),
-            new Tweak("TextBox10", HKLM, @"System\GWE", "cyVScr", DWORD, null),
-            new Tweak("TextBox11", HKLM, @"System\GWE", "cxVScr", DWORD, null),
+            new Tweak("TextBox8", HKLM, @"System\GWE", "cyHScr", DWORD, null, 0, int.MaxValue),
+            new Tweak("TextBox9", HKLM, @"System\GWE", "cxHScr", DWORD, null, 0, int.MaxValue),
+            new Tweak("TextBox10", HKLM, @"System\GWE", "cyVScr", DWORD, null, 0, int.MaxValue),
+            new Tweak("TextBox11", HKLM, @"System\GWE", "cxVScr", DWORD, null, 0, int.MaxValue),
             new Tweak("CheckBox15", HKCU, @"Software\Microsoft\Internet Explorer\Main", "ClearType", 1, 0, 0),
             new Tweak("CheckBox16", HKLM, @"ControlPanel\Contrast", "Hide", 0, 1, 1),
             // Page 4
@@ -428,10 +453,17 @@
                 {
                     int number;
                     // Spaces around the number are trimmed, so " 30 " is stored as 30. Text that
-                    // does not parse shows a message and writes nothing.
+                    // does not parse, or a number outside the entry's limits, shows a message and
+                    // writes nothing.
                     if (!int.TryParse(c.Text.Trim(), out number))
                     {
                         MessageBox.Show("Please enter a number.", this.Text);
+                        return;
+                    }
+                    // For example, 70000 is refused for ServerPort, whose limits are 1 and 65535.
+                    if ((number < t.Min) || (number > t.Max))
+                    {
+                        MessageBox.Show(t.RangeMessage(), this.Text);
                         return;
                     }
                     value = number;
